The exit menu panel repeats itself. Opening and closing each carry their own copy of the same easing loop and their own coroutine handle. The opening handle is never actually stored, so its stop-before-start guard does nothing. The "closed" end state is written out twice: once when the close slide finishes and once in the back-to-main-menu path. The main-menu return branches on net mode but runs the same call in both branches. The sound and effect toggles also spell out their state handling more verbosely than they need to. The panel should behave exactly as it does now, with one slide mechanism, one definition of the closed state and no dead branches.

The panel has two slide coroutines whose loops differ only in their target and step. showCor eases kuang toward kuangvec3 plus 200 on x, taking 20% of the remaining distance every 0.02 seconds until it is within 0.5. CloseShowCor eases toward kuangvec3 at 50% per step, with the same threshold and the same wait. Both wrap the loop in isShowing. What differs is the setup before the loop and the bookkeeping after it. That is one mechanism written twice, and any tuning of the wait or the threshold has to be made in two places.

The coroutine handles are inconsistent. Show checks showcor and stops it if it is non-null, but it calls StartCoroutine(showCor()) without assigning the result, so showcor stays null forever and the check is dead code. CloseShow does store closeshowcor. In practice neither stop ever interrupts a running slide, because both public entry points return early while isShowing is true. So the stop only ever hits a finished coroutine, or none at all.

The plan is a single private StartSlide that takes a target, a step and a completion callback. It stops whatever slidecor still holds, starts a single SlideCor, and keeps the handle. SlideCor sets isShowing, runs the shared loop, clears isShowing and then invokes the callback. One field, slidecor, replaces both showcor and closeshowcor. Stopping a finished coroutine through the stored handle is harmless, so merging the fields changes nothing observable.

I choose a System.Action callback over keeping two coroutines that each yield into a shared inner one. With a nested coroutine started through StartCoroutine, stopping the outer handle would not stop the inner slide, and the handle would no longer describe the motion. With the callback there is exactly one running coroutine per slide, and slidecor really refers to it. System.Action comes from the standard library, and I reference it fully qualified so no new using line is needed.

The setup that showCor did before its loop moves into Show, just before the slide starts. That setup activates kuang, activates the mask and hides jiantou. Unity runs a coroutine synchronously up to its first yield, so in the old code all of this also happened inside the Show call, before it returned. The only ordering change is that isShowing now becomes true after these three SetActive calls rather than between them. Nothing reads isShowing in between, so the change is invisible. The unused local a in showCor disappears along with that coroutine.

For the end of an opening slide, a small OnShowFinished sets isShowed. SlideCor has already cleared isShowing before invoking it, which matches the old order of isShowing = false followed by isShowed = true.

For closing, the bookkeeping becomes SetClosed. It shows jiantou, hides the mask, clears isShowing and isShowed, and hides kuang, in the same order CloseShowCor used. CloseShow keeps its isShowing guard and then calls StartSlide toward kuangvec3 with step 0.5 and SetClosed as the callback.

BackToMainMenu currently writes out the same closed state by hand after StopAllCoroutines: mask off, both flags false, kuang off, jiantou on. It also restores the two positions and the arrow's rotation. The positions and the rotation stay inline, because only this path snaps them back. The remaining state goes through SetClosed. The order among the SetActive calls shifts slightly (jiantou now comes first), but they touch different objects, so the final state is identical.

The net-mode check in BackToMainMenu compares NetManager.Instance.curNetModeEnum with NetModeEnum.none, and both branches call UIManager.Instance.BackMainMenu(). I collapse it to the single call. The doc comment says both net modes return the same way, and that becomes trivially true, so I reword it to say the method returns to the main menu. Reading the NetManager property probably has no side effects. If it did, I would expect something other than an identical pair of branches.

ChangeAudio picks between voice_k and voice_g with a negated if/else. I turn it into one conditional assignment: the result of AudioManager.Instance.ChangeAudio() is true for voice_g and false for voice_k. The comment above it stays accurate. For the effect toggle, StartEffect and CloseEffect each set the sprite and call MainCameraActive in mirror image. I add a private SetEffect(bool) that holds the pair once. The public StartEffect and CloseEffect stay under their names, since other code probably calls them. ChangeEffect passes effect.sprite != effect_k. When the sprite is effect_k, that yields false and the effect closes; otherwise it opens. That matches the old branches, and the "sprite is the state" comment still holds.

Here is a worked example with kuangvec3 at the origin. Opening targets (200,0,0) with step 0.2. Before and after the change the frame goes to x = 40, then 72, then 97.6, and so on, stopping once within 0.5 of 200. Then isShowing is false and isShowed is true. Closing from 200 with step 0.5 goes to 100, 50, 25 and so on. 200 / 2^9 is about 0.39, so the ninth step brings it within 0.5 and ends the loop. The panel then ends with jiantou visible, the mask and kuang hidden and both flags false. This is the same sequence as before, because the loop body, the wait and the threshold are carried over unchanged.

There are a few edge cases. If CloseShow runs while the frame is already at kuangvec3, the loop does not execute, and SetClosed runs synchronously inside the call, just as CloseShowCor used to finish immediately. After BackToMainMenu, StopAllCoroutines leaves slidecor pointing at a stopped coroutine. A later StartSlide stops it again harmlessly, which is what closeshowcor already did. The existing wiring still works unchanged: Show is bound to MenuArrow, CloseShow to MenuMask, BackToMainMenu to MainMenu, and ChangeAudio and ChangeEffect to their buttons, and all of them keep their names and signatures.

A play-mode test should open the panel and assert isShowing during the slide, then assert that kuang settles within 0.5 of the opened position with the mask active and jiantou hidden. It should close the panel and assert the closed state. It should also call BackToMainMenu in the middle of an opening slide and check that kuang is back at its start, hidden, with jiantou visible and both clicks usable again. Toggling the effect twice should return the sprite to effect_k.

@@ -12,7 +12,7 @@
     public Image effect;
     public Sprite effect_k;
     public Sprite effect_g;
-    private Coroutine showcor;
+    private Coroutine slidecor;
     private bool isShowed = false;
     private bool isShowing = false;
     private Vector3 kuangvec3;
@@ -37,83 +37,69 @@
             CloseShow();
             return;
         }
-        if(showcor!=null){
-             StopCoroutine(showcor);
-        }     
-        StartCoroutine (showCor ());
+        kuang.SetActive(true);
+        mask.gameObject.SetActive(true);
+        jiantou.SetActive(false);
+        StartSlide(kuangvec3 + new Vector3(200,0,0), 0.2f, OnShowFinished);
     }
     /// <summary>
-    /// Slides the frame 200 units right, easing 20% of the remaining distance every 0.02s until
-    /// within 0.5. isShowing blocks Show and CloseShow until the slide ends.
+    /// Stops any slide still held and eases the frame toward target, covering step of the
+    /// remaining distance every 0.02s until within 0.5. isShowing blocks Show and CloseShow
+    /// until the slide ends; onArrived then settles the panel's final state.
     /// </summary>
-    IEnumerator showCor(){
-        kuang.SetActive(true);
+    private void StartSlide(Vector3 target, float step, System.Action onArrived){
+        if(slidecor!=null){
+            StopCoroutine(slidecor);
+        }
+        slidecor = StartCoroutine(SlideCor(target, step, onArrived));
+    }
+    IEnumerator SlideCor(Vector3 target, float step, System.Action onArrived){
         isShowing = true;
-        mask.gameObject.SetActive(true);
-        float a = 0;
-        jiantou.SetActive(false);
-        Vector3 pos = kuangvec3 + new Vector3(200,0,0);
-        while(Vector3.Distance(kuang.transform.localPosition,pos)>0.5f){
-            kuang.transform.localPosition = Vector3.Lerp(kuang.transform.localPosition,pos,0.2f);
+        while(Vector3.Distance(kuang.transform.localPosition,target)>0.5f){
+            kuang.transform.localPosition = Vector3.Lerp(kuang.transform.localPosition,target,step);
             yield return new WaitForSeconds(0.02f);
         }
         isShowing = false;
+        onArrived();
+    }
+    /// <summary>
+    /// Opening slides the frame 200 units right at 20% per step; once there the panel counts as shown.
+    /// </summary>
+    private void OnShowFinished(){
         isShowed = true;
     }
 
-    private Coroutine closeshowcor;
     public void CloseShow(){
         if (isShowing)
         {
             return;
         }
-        if(closeshowcor!=null){
-            StopCoroutine(closeshowcor);
-        }
-        closeshowcor = StartCoroutine(CloseShowCor());
+        StartSlide(kuangvec3, 0.5f, SetClosed);
     }
     /// <summary>
-    /// Eases back at 50% per step. The arrow, the mask and the frame's hiding wait until it
-    /// arrives.
+    /// The closed state: arrow shown, mask and frame hidden, nothing sliding or open. Closing
+    /// eases back at 50% per step and applies it on arrival; BackToMainMenu applies it at once.
     /// </summary>
-    IEnumerator CloseShowCor(){
-        isShowing = true;
-        while(Vector3.Distance(kuang.transform.localPosition,kuangvec3)>0.5f){
-            kuang.transform.localPosition = Vector3.Lerp(kuang.transform.localPosition,kuangvec3,0.5f);
-            yield return new WaitForSeconds(0.02f);
-        }
-         jiantou.SetActive(true);
-         mask.gameObject.SetActive(false);
+    private void SetClosed(){
+        jiantou.SetActive(true);
+        mask.gameObject.SetActive(false);
         isShowing = false;
         isShowed = false;
         kuang.SetActive(false);
     }
     /// <summary>
     /// Stops any slide and restores positions directly, so the panel ends closed even
-    /// mid-animation. Both net modes return to the main menu the same way.
+    /// mid-animation, then returns to the main menu.
     /// </summary>
     public void BackToMainMenu(){
          AudioManager.Instance.PlayAudio(0);
         GameManager.Instance.num = 0;
         StopAllCoroutines();
-        mask.gameObject.SetActive(false);
-         isShowing = false;
-        isShowed = false;
         kuang.transform.localPosition = kuangvec3;
         jiantou.transform.localPosition = jiantouvec3;
         jiantou.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        kuang.SetActive(false);
-        jiantou.SetActive(true);
-        if (NetManager.Instance.curNetModeEnum == NetModeEnum.none)
-        {
-            UIManager.Instance.BackMainMenu();
-        }
-        else
-        {
-            UIManager.Instance.BackMainMenu();
-
-
-        }
+        SetClosed();
+        UIManager.Instance.BackMainMenu();
         GameManager.Instance.gameState = GameStateEnum.waiting;
 
     }
@@ -121,29 +107,27 @@
     /// The return value picks the icon: false shows voice_k and true shows voice_g.
     /// </summary>
     public void ChangeAudio(){
-        if(!AudioManager.Instance.ChangeAudio()){
-             voice.sprite = voice_k;
-        }else{
-            voice.sprite = voice_g;
-       }
+        voice.sprite = AudioManager.Instance.ChangeAudio() ? voice_g : voice_k;
     }
     /// <summary>
     /// The current sprite is the state: effect_k means the glitch effect is on.
     /// </summary>
     public void ChangeEffect(){
-        if(effect.sprite == effect_k){
-            CloseEffect();
-        }
-        else{
-            StartEffect();
+        SetEffect(effect.sprite != effect_k);
+    }
+    public void CloseEffect(){
+        SetEffect(false);
+    }
+    public void StartEffect(){
+        SetEffect(true);
+    }
+    private void SetEffect(bool on){
+        if(on){
+            effect.sprite = effect_k;
+            MainCameraActive.Instance.StartGlitchEffect();
+        }else{
+            effect.sprite = effect_g;
+            MainCameraActive.Instance.StopGlitchEffect();
         }
     }
-    public void CloseEffect(){
-          effect.sprite = effect_g;
-          MainCameraActive.Instance.StopGlitchEffect();
-    }
-    public void StartEffect(){
-        effect.sprite = effect_k;
-        MainCameraActive.Instance.StartGlitchEffect();
-    }
 }
